The language service repeats itself in several places. The Arabic code "ar" is written out twice, and the two spots compare it differently: right-to-left detection is case-sensitive, the runtime culture choice is not. Nothing in the code says this difference is intended. Switching raises three near-identical change notifications. The mojibake check chains four separate character tests, and the repair loop looks the same entry up twice. I'd like each of these facts stated once, so that adding a culture or a notification touches one place. Behaviour must stay exactly as it is.

The service keeps a few small facts about its cultures, and each one is spelled out at every place it is used. `IsRightToLeft` compares `CurrentCulture == "ar"`. `ApplyRuntimeCulture` compares the same literal again through `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and picks between the inline names "ar-DZ" and "fr-DZ". The two comparisons really are different. The first is exact and the second ignores case. Their comments say so, but only because each one describes its own line. Nothing ties the two together, so someone tidying one of them could easily "fix" the other to match.

I don't want to unify the comparison semantics. That would change behaviour: "AR" would suddenly become right-to-left, or the runtime culture would stop mapping "AR" to ar-DZ. What I want is for both places to read the code from one named constant, `ArabicCulture`, and for the runtime mapping to sit in one small helper. That helper's summary then states the case-insensitivity next to the note that this differs from `IsRightToLeft`. The two runtime names become constants beside it, so all the culture-related literals live in one block near the fields.

The end of `SwitchTo` raises `PropertyChanged` three times with the same shape. The third call's property name is the magic string "Item[]", explained by a two-line comment inside the method. I'll move the three raises into a private `RaisePropertyChanged(params string[])` that loops over the names. I'll give "Item[]" a named constant, and its doc comment will carry the explanation about WPF indexer bindings. The call site becomes a single line that lists the names in the same order: `CurrentCulture`, then `IsRightToLeft`, then the indexer.

Inside the helper I deliberately keep `PropertyChanged?.Invoke` per name rather than capturing the delegate once. The present code re-reads the event field before each raise. A handler that subscribes or unsubscribes another handler during the first notification would see the same effect before and after only if I keep that per-call read. It costs nothing and keeps the refactor honest.

The mojibake detection chains four `value.Contains(char)` calls over 'Ø', 'Ù', 'Ã' and 'â'. A static `char[]` of those markers with `IndexOfAny(...) >= 0` says the same thing in one expression. It also gives the explanatory comment, about which characters stand for accented Latin letters and which for Arabic, a natural home on the array. `IndexOfAny(...) >= 0` is true exactly when at least one of the characters is present, which is the disjunction the chained calls express. I'll keep the characters identical and in the same order.

In `RepairMojibakeResources` the loop indexes `culture[key]` twice on a hit and once on a miss. Reading it once into a local is a plain simplification. The keys are still copied with `ToArray()` before the loop, so writing back `culture[key] = ...` during iteration stays safe. The comment about copying the keys remains true and stays where it is.

The indexer is a full getter block with an `if`, two returns and a trailing French comment. It collapses to an expression-bodied member using the conditional operator. I keep the fallback comment above it, in the same words. Its behaviour is unchanged: it still looks up `_resources[CurrentCulture]` first. If the current culture weren't a key, that would still throw `KeyNotFoundException` exactly as now, and the field's summary still explains why that can't happen apart from the "fr" default.

I considered folding the "fr" default into a constant as well. But the constructor probably also deals with that code when it reads the settings file, and it lives in another part of this partial class. Replacing the literal here alone would make it look centralised when it isn't. So "fr" stays as it is. I also leave `RepairMojibake` untouched. Its try/catch and its replacement-character check are not duplicated anywhere.

Some examples. For `SwitchTo("ar")` from the "fr" default, the present code sets `CurrentCulture`, applies ar-DZ to the thread, writes "ar" to the settings file and raises "CurrentCulture", "IsRightToLeft", "Item[]". The new code does the same and raises the same three names in the same order, now through the helper. For a hypothetical "AR" passed to `ApplyRuntimeCulture`, both versions resolve ar-DZ, because the comparison still uses `OrdinalIgnoreCase` against "ar". If `CurrentCulture` were "AR", `IsRightToLeft` would be false in both versions, because it still uses `==`.

On the detection side, a value such as "Ã©t" hits 'Ã' in both versions and goes to repair. "été" contains none of the four markers, so both versions return false and leave it alone.

Callers are unaffected. The constructor, which is elsewhere in this partial class, calls `RepairMojibakeResources()` and `ApplyRuntimeCulture(CurrentCulture)`, and both keep their names and signatures. Tests subscribe to `PropertyChanged` and collect `e.PropertyName`, switch to "ar", assert `IsRightToLeft`, and check that "en" is ignored. All of that holds because the early return in `SwitchTo` and the public members are unchanged. The new members are private, so nothing outside can come to depend on them.

What a test should pin down after this is the exact sequence of property names raised by one switch: "CurrentCulture", "IsRightToLeft", "Item[]", each exactly once. The helper makes it easy to drop or reorder one by accident. A second worthwhile case is the asymmetry itself. A culture code differing only in case from "ar" must not report right-to-left, yet it must still select the Arabic runtime culture. That can probably only be exercised through reflection on the private static method, as the existing tests already do for other internals.

@@ -20,6 +20,25 @@
     private readonly string _settingsPath;
     private readonly Dictionary<string, Dictionary<string, string>> _resources;
 
+    /// <summary>
+    /// The only right-to-left culture code; it also selects the Arabic runtime culture.
+    /// </summary>
+    private const string ArabicCulture = "ar";
+    private const string ArabicRuntimeCulture = "ar-DZ";
+    private const string FrenchRuntimeCulture = "fr-DZ";
+
+    /// <summary>
+    /// "Item[]" is the property name WPF uses for indexer bindings, so raising it makes every
+    /// language[key] binding re-read its text.
+    /// </summary>
+    private const string IndexerPropertyName = "Item[]";
+
+    /// <summary>
+    /// These characters are what UTF-8 text looks like when read as Windows-1252: 'Ã' and 'â' for
+    /// accented Latin letters, 'Ø' and 'Ù' for Arabic.
+    /// </summary>
+    private static readonly char[] MojibakeMarkers = { 'Ø', 'Ù', 'Ã', 'â' };
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public string CurrentCulture { get; private set; } = "fr";
@@ -27,17 +46,11 @@
     /// Only the exact lowercase code "ar" is right-to-left; every other culture lays out
     /// left-to-right.
     /// </summary>
-    public bool IsRightToLeft => CurrentCulture == "ar";
+    public bool IsRightToLeft => CurrentCulture == ArabicCulture;
 
+    // fallback: affiche la cle si pas de traduction
     public string this[string key]
-    {
-        get
-        {
-            if (_resources[CurrentCulture].TryGetValue(key, out var value))
-                return value;
-            return key; // fallback: affiche la cle si pas de traduction
-        }
-    }
+        => _resources[CurrentCulture].TryGetValue(key, out var value) ? value : key;
 
     /// <summary>
     /// Repairs values in place across every culture table, so a repaired value replaces the stored
@@ -50,18 +63,18 @@
             // The keys are copied first so that values can be replaced while iterating.
             foreach (var key in culture.Keys.ToArray())
             {
-                if (LooksMojibake(culture[key]))
-                    culture[key] = RepairMojibake(culture[key]);
+                var value = culture[key];
+                if (LooksMojibake(value))
+                    culture[key] = RepairMojibake(value);
             }
         }
     }
 
     /// <summary>
-    /// These characters are what UTF-8 text looks like when read as Windows-1252: 'Ã' and 'â' for
-    /// accented Latin letters, 'Ø' and 'Ù' for Arabic.
+    /// A value looks mis-decoded as soon as it holds one of the <see cref="MojibakeMarkers"/>.
     /// </summary>
     private static bool LooksMojibake(string value)
-        => value.Contains('Ø') || value.Contains('Ù') || value.Contains('Ã') || value.Contains('â');
+        => value.IndexOfAny(MojibakeMarkers) >= 0;
 
     /// <summary>
     /// Re-encodes the text as Windows-1252 to recover the original bytes, then decodes them as
@@ -96,23 +109,35 @@
         // Persistance dans le fichier settings (un seul champ : le code culture)
         File.WriteAllText(_settingsPath, culture);
 
-        // Notifie tous les bindings UI
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentCulture)));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRightToLeft)));
-        // "Item[]" is the property name WPF uses for indexer bindings, so every language[key]
-        // binding re-reads its text.
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
+        // Notifie tous les bindings UI, l'indexeur en dernier
+        RaisePropertyChanged(nameof(CurrentCulture), nameof(IsRightToLeft), IndexerPropertyName);
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged once per name, in the order given.
+    /// </summary>
+    private void RaisePropertyChanged(params string[] propertyNames)
+    {
+        foreach (var name in propertyNames)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 
     private static void ApplyRuntimeCulture(string culture)
     {
-        // "ar" in any case maps to ar-DZ; every other code maps to fr-DZ.
-        var info = CultureInfo.GetCultureInfo(
-            string.Equals(culture, "ar", StringComparison.OrdinalIgnoreCase) ? "ar-DZ" : "fr-DZ");
+        var info = CultureInfo.GetCultureInfo(ResolveRuntimeCultureName(culture));
         CultureInfo.CurrentCulture = info;
         CultureInfo.CurrentUICulture = info;
         // The defaults make threads and tasks started later use the same culture.
         CultureInfo.DefaultThreadCurrentCulture = info;
         CultureInfo.DefaultThreadCurrentUICulture = info;
     }
+
+    /// <summary>
+    /// "ar" in any case maps to ar-DZ; every other code maps to fr-DZ. Unlike IsRightToLeft, this
+    /// comparison ignores case.
+    /// </summary>
+    private static string ResolveRuntimeCultureName(string culture)
+        => string.Equals(culture, ArabicCulture, StringComparison.OrdinalIgnoreCase)
+            ? ArabicRuntimeCulture
+            : FrenchRuntimeCulture;
 }
